When a production or tree decoration in a building's ring menu has 10 seconds or less left, its slot withdraws instant finish and abort, yet the countdown looks the same as it did an hour earlier. The player gets no hint why the buttons went or that the item is about to be ready. Make the countdown text stand out during those last seconds, with a distinct colour and a short pulse at every displayed second, returning to normal afterwards. It should be on by default, adjustable and switchable per slot in the inspector, and absent on disabled slots. Button timing and sound stay as they are.

The slot already has a moment where its behaviour changes while work is still running. In `UpdateInfo`, `enabledCostButton` is `duration > 10`, and the comment beside it says that instant finish and abort are both withdrawn below that. The countdown itself knows nothing of this. It gets a new string whenever the whole second changes, and neither its colour nor its size depends on how much time is left.

So the player sees two controls go away with nothing on screen that explains it. The work is nearly done, which is good news, but the slot shows it as a loss of options. Besides the new text, the only thing in these lines that marks a second passing is the optional timer sound, and that sound depends on `PlaySoundCountDown` and is no different for second 9 than for second 900.

I want the emphasis to begin exactly when those buttons are withdrawn. The cleanest way is to give the literal 10 a name and let one comparison serve both purposes. `FinalCountdownSeconds` becomes that constant, `enabledCostButton` compares against it, and the final countdown is running work for which `enabledCostButton` is false. A second, separately adjustable threshold is possible, but it could drift from the button rule and bring back the unexplained gap I am trying to close.

Two inputs make this concrete. With `duration` at 12.4, `enabledCostButton` is true, the text is built from 12 whole seconds, and the label looks normal both today and afterwards. With `duration` at 9.6, `enabledCostButton` is false and the text is built from 9. Today that label is styled just as it was at 12.4. Afterwards it takes the warning colour and, on the frame where the text becomes the new second, jumps to 1.25 times its usual scale before settling back.

The boundary needs care because the comparison is strict. At exactly 10.0 the buttons are already withdrawn, so the emphasis is on as well. At 0.0 `isProductionOrDecorationInProgress` is false, so the final countdown is false too and the label goes back to its normal look. Between those ends, 0.5 still counts as running and is shown as 0 whole seconds, and it is emphasised like the rest.

For the pulse I considered deriving the size from the fractional part of `duration`. That would work only if the remaining time really moves in fractions, and although the cast to `int` suggests it does, I would rather not depend on it. The code already detects the right event, namely that the displayed string differs from the label's text. Setting `finalCountdownPulse` to 1 there and letting it fall to 0 over `FinalCountdownPulseSeconds` ties each pulse to what the player reads, however the duration is updated.

The pulse is raised only when the final countdown is active. Otherwise every text change in a long production would leave a full pulse waiting, and entering the last 10 seconds on a frame without a text change would play a stale one. With the check in place, a slot that is rebuilt halfway through a second takes its colour at once and pulses at the next change.

The normal look has to come from somewhere. Reading it in `Awake` seems natural, but a slot can probably be initialised while a parent is still inactive, and then `Awake` would run late. I prefer to remember the label's colour and scale at the moment the emphasis starts and to put them back when it ends. The `isFinalCountdownShown` flag ensures the remembered values are never taken from a label that is already tinted.

Slots are reused, which is where a visual effect like this usually leaks. The ring and booth menus call `Initialize` with states such as `Empty`, `Next` and `Upgrade`, and the tree menu passes a tree, so one slot can go from a production at 4 seconds to something else. `Initialize` already hides the optional widgets and resets the slot's scale, so ending the emphasis belongs beside those resets. When nothing is highlighted, `EndFinalCountdown` returns before touching the label, so the other states are unaffected.

Disabled slots should stay quiet. The `isEnabled` comment describes a gate that keeps buttons disabled and finish particles off, and a pulsing label would draw attention to something the player cannot use. I therefore include `isEnabled` in the condition and extend that comment. The tutorial code calls `SetActive(true)` on these slots; since that sets the gate and probably rebuilds the slot, the emphasis should then appear without further work.

Colour handling has one subtlety. The label's alpha may be driven by something else, such as a fade, so copying a whole colour over it could make the text jump in opacity. `SetTimeTextTint` keeps the label's current alpha and changes only the other channels, in both directions. The alpha chosen in the inspector is therefore ignored, and the field's comment says so.

The inspector gets an on/off switch, a colour and a peak scale. Slots that already exist in prefabs have no stored values for these, and Unity then uses the field initialisers, so the effect is on everywhere by default. That is a visible change and it is intended. A slot in a cramped layout can turn it off, or set the scale to 1 to keep only the colour. The pulse length stays a constant, which also rules out a division by zero from an inspector value.

Cost is small. The tint is written once on entry and once on exit, and during the emphasis the scale is assigned only when it differs from the value already on the transform, so a settled label is left alone until the next second. Sound is untouched: the `PlaySoundCountDown` check and the call to `AudioManager.PlaySound` keep their place, and the text is still assigned under the same condition.

A test should place a slot at 12 seconds and expect the label's own colour, then at 9 and expect the warning colour with instant finish disabled, then at 0 and expect the original colour and scale back. It should also check exactly 10, a disabled slot at 5 seconds that stays plain, and a highlighted slot sent to `Empty` and then given fresh work with a minute left, whose label must look normal. That last case pins down the restore, which is the easiest part to break later.

@@ -61,6 +61,37 @@
 	private UISprite spriteEmptySlotGraphic;
 
 	/// <summary>
+	/// When true, the countdown text is tinted and pulses during the last seconds of running work.
+	/// Switch it off for slots whose layout leaves no room for the effect.
+	/// </summary>
+	[SerializeField]
+	private bool highlightFinalCountdown = true;
+
+	/// <summary>
+	/// Text colour during the last seconds; its alpha is ignored, the label keeps its own.
+	/// </summary>
+	[SerializeField]
+	private Color finalCountdownColor = new Color(1f, 0.35f, 0.2f);
+
+	/// <summary>
+	/// Size of the countdown text at the peak of a pulse, relative to its normal size; 1 leaves
+	/// only the colour.
+	/// </summary>
+	[SerializeField]
+	private float finalCountdownScale = 1.25f;
+
+	/// <summary>
+	/// Remaining seconds at which instant finish and abort are withdrawn and the countdown text
+	/// starts to stand out. Both use this value so that they always happen together.
+	/// </summary>
+	private const double FinalCountdownSeconds = 10.0;
+
+	/// <summary>
+	/// Time a pulse takes to shrink back; below one second, so each pulse ends before the next.
+	/// </summary>
+	private const float FinalCountdownPulseSeconds = 0.35f;
+
+	/// <summary>
 	/// Production shown in Product state; it counts as running work only when its ID is zero or
 	/// more, so a record with a negative ID gets no timer or instant-finish button.
 	/// </summary>
@@ -73,9 +104,24 @@
 	
 	/// <summary>
 	/// Interaction gate set through SetActive; when false, buttons stay disabled, finish particles
-	/// stay off and an Upgrade slot hides itself.
+	/// stay off, the final countdown is not highlighted and an Upgrade slot hides itself.
 	/// </summary>
 	private bool isEnabled = true;
+
+	/// <summary>
+	/// True while the countdown text carries the highlight; only then do normalTimeColor and
+	/// normalTimeScale hold the look to go back to.
+	/// </summary>
+	private bool isFinalCountdownShown;
+
+	/// <summary>
+	/// Strength of the current pulse, from 1 when the displayed second changes down to 0.
+	/// </summary>
+	private float finalCountdownPulse;
+
+	private Color normalTimeColor;
+
+	private Vector3 normalTimeScale;
 	
     /// <summary>
     /// Reset to -1 by Initialize(state) and set once by UpdateInfo to the item ID when the
@@ -129,6 +175,10 @@
 		this.buttonAbortProduction.gameObject.SetActive(false);
 		buttonSellAnimal.gameObject.SetActive(false);
 		spriteEmptySlotGraphic.gameObject.SetActive(false);
+		
+		// A slot can be reused in the middle of a final countdown, so the text gets its normal
+		// look back before new content is shown.
+		EndFinalCountdown();
 		
 		// Undoes the 1.4 enlargement that CheckForChosenRecipe applies while a next-production
 		// preview is open.
@@ -358,9 +408,13 @@
 			double duration = isDecoration ? this.dataTree.Duration : this.dataProduction.Duration;
 			
 			bool isProductionOrDecorationInProgress = duration > 0.0;
-			// Instant finish and abort are offered only with more than 10 seconds left; at 8
-			// seconds both are withdrawn.
-			bool enabledCostButton 	= (duration > 10);
+			// Instant finish and abort are offered only with more than FinalCountdownSeconds left;
+			// at 8 seconds both are withdrawn.
+			bool enabledCostButton 	= (duration > FinalCountdownSeconds);
+			// Running work that is too close to its end for those buttons is highlighted instead,
+			// unless the slot is disabled.
+			bool isFinalCountdown = this.highlightFinalCountdown && this.isEnabled &&
+				isProductionOrDecorationInProgress && !enabledCostButton;
 			
 			if (!isProductionOrDecorationInProgress && LastProducedItemID<0)
             {
@@ -402,8 +456,15 @@
 						AudioManager.PlaySound(AudioManager.Instance.SoundTimeCounter);
 					
 					this.timeText.text = timeString;
+					
+					// Each newly displayed second starts a new pulse.
+					if (isFinalCountdown)
+						this.finalCountdownPulse = 1f;
 				}
 			}
+			
+			// Also called for finished work, which returns the text to its normal look.
+			UpdateFinalCountdown(isFinalCountdown);
 			
 			//Enable or Disable particle animation
 			if(this.particleFinish.gameObject.activeSelf == isProductionOrDecorationInProgress)
@@ -446,6 +507,66 @@
 	}
 	
 	/// <summary>
+	/// Starts, animates or ends the highlight of the countdown text. The normal look is remembered
+	/// when the highlight starts, so it is never read from a text that is already tinted.
+	/// </summary>
+	private void UpdateFinalCountdown(bool isFinalCountdown)
+	{
+		if(!isFinalCountdown)
+		{
+			EndFinalCountdown();
+			return;
+		}
+		
+		if(!this.isFinalCountdownShown)
+		{
+			this.normalTimeColor = this.timeText.color;
+			this.normalTimeScale = this.timeText.transform.localScale;
+			this.isFinalCountdownShown = true;
+			
+			SetTimeTextTint(this.finalCountdownColor);
+		}
+		
+		// Written only when it differs, so a text that has settled is left alone until the next
+		// second.
+		Vector3 scale = this.normalTimeScale * Mathf.Lerp(1f, this.finalCountdownScale, this.finalCountdownPulse);
+		if(this.timeText.transform.localScale != scale)
+		{
+			this.timeText.transform.localScale = scale;
+		}
+		
+		this.finalCountdownPulse = Mathf.MoveTowards(this.finalCountdownPulse, 0f, Time.deltaTime / FinalCountdownPulseSeconds);
+	}
+	
+	/// <summary>
+	/// Gives the countdown text its remembered colour and size back; does nothing when the text is
+	/// not highlighted.
+	/// </summary>
+	private void EndFinalCountdown()
+	{
+		if(!this.isFinalCountdownShown)
+		{
+			return;
+		}
+		
+		this.isFinalCountdownShown = false;
+		this.finalCountdownPulse = 0f;
+		
+		SetTimeTextTint(this.normalTimeColor);
+		this.timeText.transform.localScale = this.normalTimeScale;
+	}
+	
+	/// <summary>
+	/// Changes the colour of the countdown text but keeps its current alpha, which a fade may be
+	/// driving.
+	/// </summary>
+	private void SetTimeTextTint(Color tint)
+	{
+		tint.a = this.timeText.color.a;
+		this.timeText.color = tint;
+	}
+	
+	/// <summary>
 	/// Mirrors GUIRingMenuRecipe.ActualChosenRecipe, which a recipe sets while pressed or dragged
 	/// and clears again on release.
 	/// </summary>
